When an entry in stages.json has a misspelt sky or a layer with neither a plate nor a tile, the error text doesn't say which stage is at fault. Make both messages name the stage, the offending sky or layer, and what is accepted, so authors can fix it.

Read turns a stage's sky name into a SkyKind with Enum.Parse, and ReadLayer takes the sheet from "tile" or, failing that, from GetProperty("plate"). Both refuse bad input, which is right, but the text comes from the platform and knows nothing about stages. The stage key is at hand in Read and never reaches the message, and ReadLayer receives only the JSON element, so it could not name the stage or the layer even if it wanted to.

Suppose a stage "cove" has the sky "zzz". Today the message says only that the requested value 'zzz' was not found. With the new text it reads "stages.json: stage 'cove' has the unknown sky 'zzz'; expected one of", followed by the names SkyKind defines. If the second layer of the same stage has neither key, today's message is the general one about a given key not being present. The new one says "stages.json: layer 2 of stage 'cove' has neither a 'plate' nor a 'tile'". I count layers from one because a person will be counting entries in the file.

I keep both cases as failures. Falling back to no sky would hide the typo, and the existing comment rules that out. The exception types stay as well: ArgumentException for an unknown sky and KeyNotFoundException for a layer without a sheet. TryParse with ignoreCase accepts the same names as before, so valid stages read the same. Two odd inputs shift slightly: a JSON null sky gives a plain ArgumentException instead of its null subclass, and a numeric string too large for the enum gives ArgumentException instead of an overflow. Both are still bad sky values, so the same text suits them.

The renderer asks for backdrops through Backdrop.For and is unaffected, since only the private readers change shape. "tile" must still win when both keys are present, and a missing "sky" must still mean null. A test should pin those two down, along with the stage key, the bad sky name and the layer number in the messages. Load reads a fixed path, so such a test probably needs a prepared stages.json beside the binaries.

@@ -49,24 +49,30 @@
 
     private static Backdrop Read(string key, JsonElement e)
     {
-        // An unknown sky name throws here rather than falling back to no sky.
-        var sky = e.TryGetProperty("sky", out var name)
-            ? Enum.Parse<SkyKind>(name.GetString()!, ignoreCase: true)
-            : (SkyKind?)null;
+        // An unknown sky name throws here rather than falling back to no sky; the message is for the stage's author.
+        SkyKind? sky = null;
+        if (e.TryGetProperty("sky", out var name))
+            sky = Enum.TryParse<SkyKind>(name.GetString(), ignoreCase: true, out var known)
+                ? known
+                : throw new ArgumentException($"stages.json: stage '{key}' has the unknown sky '{name.GetString()}'; "
+                    + $"expected one of {string.Join(", ", Enum.GetNames<SkyKind>())}.");
         var floor = e.TryGetProperty("floor", out var plate) ? plate.GetString() : null;
         var layers = e.TryGetProperty("layers", out var made)
-            ? made.EnumerateArray().Select(ReadLayer).ToArray()
+            ? made.EnumerateArray().Select((layer, i) => ReadLayer(key, i + 1, layer)).ToArray()
             : Array.Empty<BackdropLayer>();
         // These defaults match the bare backdrop's ground colour, sky shade and floor size.
         return new Backdrop(key, Hex(e, "ground", "#0b1015"), sky, Hex(e, "sky_shade", "#ffffff"), floor!,
             Number(e, "floor_size", 1104), Hex(e, "floor_tint", "#ffffff"), layers);
     }
 
-    private static BackdropLayer ReadLayer(JsonElement e)
+    private static BackdropLayer ReadLayer(string key, int number, JsonElement e)
     {
-        bool tiled = e.TryGetProperty("tile", out var tile);
-        // "tile" wins over "plate", and a layer with neither throws.
-        var sheet = (tiled ? tile : e.GetProperty("plate")).GetString()!;
+        // "tile" wins over "plate", and a layer with neither throws, named by its stage and its place from one.
+        bool tiled = e.TryGetProperty("tile", out var art);
+        if (!tiled && !e.TryGetProperty("plate", out art))
+            throw new KeyNotFoundException(
+                $"stages.json: layer {number} of stage '{key}' has neither a 'plate' nor a 'tile'.");
+        var sheet = art.GetString()!;
         return new BackdropLayer(sheet, tiled,
             Number(e, "size", 512), Pair(e, "at"), Number(e, "depth", 1), Pair(e, "drift"),
             e.TryGetProperty("above", out var above) && above.GetBoolean(),
